The reader can only return whole numbers as a 32-bit int. The update client reads a file size this way, so a file of 2 GiB or more cannot be read at all: the number overflows, and the caller gets an error that looks as if the value were missing.

Please add a way to read a named value as a 64-bit integer. It should accept values declared as either the 64-bit or the 32-bit integer type, so a caller can switch without the sender changing first. It should fail with the same exception types as the existing int read, whose behaviour must not change.

ReadInt is the only numeric read in this class, and its last step is int.Parse on the trimmed text. That fixes the ceiling at 2147483647. For a counter or a flag this is plenty, but the update client uses it to read a value named fileStreamSize, and a size in bytes passes that ceiling at 2 GiB. So the need is concrete: a quantity that can legitimately outgrow the type is being read through a method that cannot represent it.

The failure is also hard to interpret. The comment beside the parse says that text such as "9999999999" overflows, throws inside the try and ends in a NullReferenceException. The catch that follows drops the OverflowException, so a caller cannot tell a value that is too large from one that is absent. The comment above ReadInt adds a second obstacle: a child whose type attribute names another type is refused with InvalidCastException even when its value would parse. A sender that honestly declares a 64-bit number is therefore turned away before the digits are looked at.

Changing ReadInt itself is not an option. Its return type is int and existing code assigns the result to an int, so widening it would break compilation. Accepting a 64-bit declaration there and narrowing the result would be worse, because it would blur a type check that is strict on purpose. What is missing is a second read with a wider result, so I add ReadLong next to ReadInt and leave the choice to the caller.

The main design question is which declared types ReadLong should accept. The strict pattern is one method, one type name, and following it would mean System.Int64 only. That makes adoption awkward: a caller that moves to ReadLong would immediately fail against every sender that still declares System.Int32, so both ends would have to change together. Every int fits in a long, so accepting the narrower declaration loses nothing. I accept both names and no others.

I considered going further and accepting short, byte or uint, since their values fit as well. Nothing here suggests that such declarations are sent, and each extra name loosens a check whose point is to catch a mismatch. The accepted names live in one small array, so extending it later is a matter of one more entry. The same array feeds the error text, which keeps the message in step with the rule.

The type comparison uses string.Compare with the ignore-case argument set to true, because the description at the top of the file says that type names are compared case-insensitively. A child marked "system.int64" should not be refused by the new method when the same freedom holds for the others. A child with no usable type attribute should still be refused: ReadTypeName then probably supplies a fixed fallback name, and unless that name is one of the two accepted integer types the check rejects it.

Fetching the digits is the part that both methods need in exactly the same form: find the child, read its value attribute through XmlHelper.ReadAttributeValueChecked, trim it, and treat an empty result as no value. Copying that into ReadLong would leave two versions that could drift apart, for instance if one day only one of them trimmed. I move it into a private ReadNumberText, which returns the trimmed text, or null when there is nothing to parse. The parse itself stays in each public method, since that is where they really differ.

That move has to be neutral for ReadInt. The helper is called inside the same try block, so an exception from the attribute read still lands in the same catch. A missing child, a missing attribute and blank text all come back as null, which skips the parse and falls through just as the nested conditions do today. The helper has no catch of its own, so an exception that leaves it is still swallowed in the public methods, while FindNode keeps its own catch for an invalid expression.

Some values make this concrete. Take a child typed System.Int32 with the value " 42 ". Today ReadInt trims it to "42" and returns 42, and it still does afterwards; ReadLong returns 42 for the same child. Now take a child typed System.Int32 whose value is "3000000000". Under the present lines int.Parse overflows and the caller sees NullReferenceException. ReadInt keeps that result, while ReadLong returns 3000000000.

If the same "3000000000" is declared as System.Int64, ReadInt refuses it with InvalidCastException, as its comment promises, and ReadLong returns 3000000000. Text that is no whole number, such as "12a", ends in NullReferenceException from both. So does "9223372036854775808" through ReadLong, since it is one more than the largest long. A negative number parses normally; whether a negative size makes sense is for the caller to judge, not for a general reader.

I keep NullReferenceException for an unreadable value in ReadLong, although it is an odd type for the purpose. A caller that switches from one numeric read to the other should not have to rewrite its error handling, and two conventions side by side in one class would be confusing. What I can do at no cost is word the message so that it names the value and says it is missing or not a valid 64-bit integer, covering both causes instead of implying only one of them.

Those new messages are plain English text. The neighbouring failure messages go through Localizer, and I do not want to reuse their arguments for a different meaning or make up new ones. If these exceptions reach a user interface, it still has to be checked whether the texts should be localized too. For parsing I call long.Parse with no format argument, matching int.Parse, so the two methods read the same text alike within the int range.

The comments need attention as well. The description at the top lists what the readers produce and says each one compares against the type it expects; with ReadLong there is one more result and one reader that accepts two types, so both phrases have to change. The comment on ReadInt gains a pointer to the wider read, because someone reaching for a number that can grow should learn of the limit there rather than from a failed download.

A test should pin ReadLong on both declared types, on mixed-case type names, on a value just past int.MaxValue such as 2147483648, and on surrounding blanks. It should expect InvalidCastException for a child typed System.String even when its text is "42", and NullReferenceException for blank text, "12a" and a number beyond long. For ReadInt it should fix 42 for " 42 " and NullReferenceException for "9999999999", which guards the shared lookup. Moving the file size caller to the wider read is a separate step, because the code that uses the size probably holds it in an int too.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from one XML node that holds serialized data: a type attribute names the
  * payload, and a value child carries it. Every public reader first compares that type name,
- * case-insensitively, with the type it expects and throws InvalidCastException on a mismatch. Then
- * it pulls the value child out into a DataSet, a standalone XmlDocument, an int or a string. Most
- * internal failures are swallowed or rethrown as NullReferenceException.
+ * case-insensitively, with the type it expects (ReadLong accepts two) and throws
+ * InvalidCastException on a mismatch. Then it pulls the value child out into a DataSet, a
+ * standalone XmlDocument, an int, a long or a string. Most internal failures are swallowed or
+ * rethrown as NullReferenceException.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 	private static readonly string DefaultTypeName = Localizer.b("", 11);
 
 	private static readonly string XmlDocumentTypeName = Localizer.b("", 11);
+
+	// Declared types that ReadLong accepts; every value of each of them fits in a long.
+	private static readonly string[] LongCompatibleTypeNames = new string[]
+	{
+		typeof(long).FullName,
+		typeof(int).FullName
+	};
 
 	private XmlNode node;
 
@@ -133,7 +141,8 @@
 
 	/// <summary>
 	/// The type check runs before any value lookup, so a child whose type attribute names another
-	/// type throws InvalidCastException even when its value would parse.
+	/// type throws InvalidCastException even when its value would parse. A number that can grow
+	/// past int.MaxValue, such as a file size, should be read with ReadLong instead.
 	/// </summary>
 	public int ReadInt(string name)
 	{
@@ -145,27 +154,46 @@
 		}
 		try
 		{
-			XmlNode valueNode = FindNode(name);
-			if (valueNode != null)
-			{
-				string text = XmlHelper.ReadAttributeValueChecked(valueNode, ValueName, false);
-				if (text != null)
-				{
-					text = text.Trim();
-				}
-				if (!string.IsNullOrEmpty(text))
-				{
-					// For example, " 42 " is trimmed to "42" and returns 42. Text like "12a", or
-					// "9999999999" (which overflows int), throws inside the try and ends in the
-					// NullReferenceException below.
-					return int.Parse(text);
-				}
+			string text = ReadNumberText(name);
+			if (text != null)
+			{
+				// For example, " 42 " is trimmed to "42" and returns 42. Text like "12a", or
+				// "9999999999" (which overflows int), throws inside the try and ends in the
+				// NullReferenceException below.
+				return int.Parse(text);
 			}
 		}
 		catch
 		{
 		}
 		throw new NullReferenceException(Localizer.b("ۤۯۯۭۯۭۯۭۭ۬ۤ۫ۘ", 14) + name + Localizer.b("ۤۯۯۭۯۭۯۭ۬ۤ۬ۘ", 14));
+	}
+
+	/// <summary>
+	/// Reads a whole number that may lie outside the int range. A child typed as int is accepted
+	/// as well as one typed as long; any other type throws InvalidCastException.
+	/// </summary>
+	public long ReadLong(string name)
+	{
+		string actualType = ReadTypeName(name);
+		if (!IsLongCompatible(actualType))
+		{
+			throw new InvalidCastException("The value '" + name + "' has the type " + actualType + " but should have the type " + string.Join(" or ", LongCompatibleTypeNames) + ".");
+		}
+		try
+		{
+			string text = ReadNumberText(name);
+			if (text != null)
+			{
+				// "3000000000" is returned even when the child is typed as int. Text that is no
+				// whole number or overflows long ends in the NullReferenceException below.
+				return long.Parse(text);
+			}
+		}
+		catch
+		{
+		}
+		throw new NullReferenceException("The value '" + name + "' is missing or is not a valid 64-bit integer.");
 	}
 
 	public string ReadString(string name)
@@ -246,6 +274,37 @@
 		return Localizer.b("", 18);
 	}
 
+	/// <summary>
+	/// Returns the trimmed value attribute of the named child, or null when the child or the
+	/// attribute is missing or the text is blank. Exceptions are left to the calling reader.
+	/// </summary>
+	private string ReadNumberText(string name)
+	{
+		XmlNode valueNode = FindNode(name);
+		if (valueNode == null)
+		{
+			return null;
+		}
+		string text = XmlHelper.ReadAttributeValueChecked(valueNode, ValueName, false);
+		if (text != null)
+		{
+			text = text.Trim();
+		}
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	private static bool IsLongCompatible(string typeName)
+	{
+		foreach (string acceptedType in LongCompatibleTypeNames)
+		{
+			if (string.Compare(acceptedType, typeName, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public XmlDocument ToXmlDocument()
 	{
 		return BuildXmlDocument();
